The header control's layout code is hard to read and adjust. Every child control's position, name, size and tab order sit on four separate statements, repeated for all five children. The fixed 80-pixel height is written three times, in the maximum, minimum and initial size. Changing a child's geometry or the section height means hunting through scattered literals, and the three heights can easily drift apart. Please tidy the layout so each child's placement reads as one statement and the height lives in one place. Every child must keep exactly the bounds, names and tab order it has today.

InitializeComponent builds the header from five children: the picture box, the description panel and the label docked inside it, the one-pixel line panel, and the title label. For each of them it assigns Location, Name, Size and TabIndex as four separate statements, always in that order. Around them it also sets what actually differs between them, such as Anchor, BackColor, Dock, Padding, AutoSize or Text. The geometry, which is what a maintainer touches most, is spread across twenty near-identical lines. The properties that make each child distinct get lost among them.

The same kind of repetition shows up at the root. MaximumSize is (1000, 80), MinimumSize is (0, 80) and Size is (630, 80). The header comment explains that equal minimum and maximum heights hold the control at 80 pixels. That guarantee only holds while three separate literals agree, and nothing in the code ties them together.

I want a small private static helper that takes a control, its name, x, y, width, height and tab index. It would assign Location, Name, Size and TabIndex in the same order the current statements use, and each of the five placements becomes one call. I also want a private constant, SectionHeight, with the value 80, used by all three root sizes. The header comment stays true because the minimum and maximum heights are still equal and still 80.

Another route is SetBounds, or the Bounds property. I prefer not to use them. They set position and size but not Name or TabIndex, so each child would still need three statements. They also change the order in which Location and Size are applied compared with today's code. Keeping plain Location-then-Size assignments inside the helper means the sequence each control sees is the same as now.

Ordering needs a check in two spots. The description label's Dock = Fill is already set before its geometry, and the helper call goes after it, so nothing changes there. For the title label, the current order is AutoSize, then Location and Name, then Padding, then Size and TabIndex. I move the Padding assignment just before the helper call. Padding still lands before Size, which is the only pairing that could matter for an auto-sized label. Padding and Location do not interact. Text is still assigned last, and with AutoSize on it drives the final size exactly as it does now. Everything still runs inside SuspendLayout and ResumeLayout, so layout happens once, as the summary comment promises.

Two examples show the values are unchanged. The picture box today gets Location (8, 26), Name "titleImagePictureBox", Size (48, 48) and TabIndex 51. A call with the arguments 8, 26, 48, 48 and 51 produces exactly those values. The root control today ends with MinimumSize (0, 80), MaximumSize (1000, 80) and Size (630, 80). With SectionHeight at 80 it ends with the same three sizes. The line panel likewise keeps (39, 11), 593 by 1, and tab index 1.

Nothing public changes. Text, Description and TitleImage still forward to the same children, and the child field names and control Names are the same strings. Existing callers therefore keep working unchanged, whether they new up the control and set Text or Description, or load TitleImage from their own resources in their designer files. The resource key "titleImagePictureBox.Image" is untouched, so the default picture still loads. One trade-off: the Windows Forms designer probably will not re-serialize a helper call inside InitializeComponent, so this control's own design surface may stop round-tripping. Its layout already lives in a hand-maintained file beside hand-written properties, and I accept that.

A test should construct the control and pin down each child's Name, Bounds and TabIndex against today's numbers. For example, the description panel should be at 63, 29 with size 567 by 48 and tab index 52, and the description label should be at 0, 0 with tab index 0. The test should also assert that MinimumSize.Height, MaximumSize.Height and Height all equal 80. That catches any slip in argument order, such as swapping width and height or x and y, which the compiler cannot detect because all the parameters are ints.

@@ -16,6 +16,8 @@
         private Label descriptionLabel;
         private Panel linePanel;
         private Label titleLabel;
+
+        private const int SectionHeight = 80;
 
         public ConfigurationSectionTitleUI()
         {
@@ -84,6 +86,17 @@
         }
 
         /// <summary>
+        /// Names a child control and gives it its position, size and tab order in one call.
+        /// </summary>
+        private static void PlaceChild(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Initialization and layout are suspended until every child property is set, then resumed
         /// so that layout runs once.
         /// </summary>
@@ -102,47 +115,32 @@
             // titleImagePictureBox
             // 
             this.titleImagePictureBox.Image = ((System.Drawing.Image)(resources.GetObject("titleImagePictureBox.Image")));
-            this.titleImagePictureBox.Location = new System.Drawing.Point(8, 26);
-            this.titleImagePictureBox.Name = "titleImagePictureBox";
-            this.titleImagePictureBox.Size = new System.Drawing.Size(48, 48);
-            this.titleImagePictureBox.TabIndex = 51;
+            PlaceChild(this.titleImagePictureBox, "titleImagePictureBox", 8, 26, 48, 48, 51);
             this.titleImagePictureBox.TabStop = false;
             // 
             // descriptionPanel
             // 
             this.descriptionPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.descriptionPanel.Controls.Add(this.descriptionLabel);
-            this.descriptionPanel.Location = new System.Drawing.Point(63, 29);
-            this.descriptionPanel.Name = "descriptionPanel";
-            this.descriptionPanel.Size = new System.Drawing.Size(567, 48);
-            this.descriptionPanel.TabIndex = 52;
+            PlaceChild(this.descriptionPanel, "descriptionPanel", 63, 29, 567, 48, 52);
             // 
             // descriptionLabel
             // 
             this.descriptionLabel.Dock = DockStyle.Fill;
-            this.descriptionLabel.Location = new System.Drawing.Point(0, 0);
-            this.descriptionLabel.Name = "descriptionLabel";
-            this.descriptionLabel.Size = new System.Drawing.Size(567, 48);
-            this.descriptionLabel.TabIndex = 0;
+            PlaceChild(this.descriptionLabel, "descriptionLabel", 0, 0, 567, 48, 0);
             this.descriptionLabel.Text = "This is the description of the section.";
             // 
             // linePanel
             // 
             this.linePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.linePanel.BackColor = System.Drawing.Color.LightGray;
-            this.linePanel.Location = new System.Drawing.Point(39, 11);
-            this.linePanel.Name = "linePanel";
-            this.linePanel.Size = new System.Drawing.Size(593, 1);
-            this.linePanel.TabIndex = 1;
+            PlaceChild(this.linePanel, "linePanel", 39, 11, 593, 1, 1);
             // 
             // titleLabel
             // 
             this.titleLabel.AutoSize = true;
-            this.titleLabel.Location = new System.Drawing.Point(0, 4);
-            this.titleLabel.Name = "titleLabel";
             this.titleLabel.Padding = new Padding(0, 0, 1, 0);
-            this.titleLabel.Size = new System.Drawing.Size(132, 13);
-            this.titleLabel.TabIndex = 0;
+            PlaceChild(this.titleLabel, "titleLabel", 0, 4, 132, 13, 0);
             this.titleLabel.Text = "Configuration Section Title";
             // 
             // ConfigurationSectionTitleUI
@@ -154,10 +152,10 @@
             this.Controls.Add(this.titleImagePictureBox);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.linePanel);
-            this.MaximumSize = new System.Drawing.Size(1000, 80);
-            this.MinimumSize = new System.Drawing.Size(0, 80);
+            this.MaximumSize = new System.Drawing.Size(1000, SectionHeight);
+            this.MinimumSize = new System.Drawing.Size(0, SectionHeight);
             this.Name = "ConfigurationSectionTitleUI";
-            this.Size = new System.Drawing.Size(630, 80);
+            this.Size = new System.Drawing.Size(630, SectionHeight);
             ((System.ComponentModel.ISupportInitialize)(this.titleImagePictureBox)).EndInit();
             this.descriptionPanel.ResumeLayout(false);
             this.ResumeLayout(false);
